Magic effect entries can hold a minimum above their maximum, and sub-equip bounds can hold a lower value above the upper one. Neither object offers a way to notice this, so a reversed range in master data travels on silently. Let tools and loaders ask either object whether its range is in order, ignoring disabled sub-equip slots. Stored data and existing behaviour must stay as they are.

An effect entry carries m_min and m_max as two independent doubles, and the comment beside their reset says outright that nothing in the class enforces m_min <= m_max. Pack then hands the object straight to the boxer with no look at the bounds. The sub-equip range value has the same shape: its lower and upper doubles are plain fields next to an enable flag, and its Pack is just as trusting. The loader picks out pairs such as lower_f0 and upper_f0 and passes them on together, so a reversed pair probably surfaces far from the data that caused it.

What is missing is a question each object can answer about itself. I give both classes a method with the same name, isValidRange, returning a bool. The entry compares its single pair. The range value checks k0, f0, k1 and f1 in turn and stops at the first enabled slot that is out of order. A disabled slot is skipped, because its numbers are not meant to apply and leftover values there should not condemn the object.

I considered swapping reversed bounds or throwing from Pack. Swapping hides an authoring mistake and changes what gets stored, and throwing could break a path that works today with odd data. It is also possible that some penalty effect is deliberately written from weak to strong, say -5 to -10, which would count as reversed here; whether such data exists still has to be checked. A method that only reports leaves that decision to whoever calls it. Since it is a method and not a field, and the boxers work field by field, the packed format is untouched.

Take an entry with m_min 10 and m_max 5. Today it goes to the encoder and nothing on the object flags it; with the new method isValidRange gives false, while Pack behaves exactly as before. With 5 and 10 it gives true. For a range value whose f1 slot is enabled with lower 8 and upper 3, the answer is false; turn enable_f1 off and leave the numbers alone, and that slot no longer matters, so the answer is true if the other slots are fine. A freshly cleared object of either class is valid, since its bounds are equal at zero.

Equal bounds have to pass, because they describe a fixed value. NaN deserves care: every ordered comparison with it is false, so testing lower > upper would let it through. I therefore phrase the slot checks as the negation of lower <= upper, and the entry returns m_min <= m_max directly, so NaN fails in both classes. Tests should pin down ordered, equal, reversed and NaN pairs on the entry, and each of the four slots on its own, reversed once while enabled and once while disabled. The comment about enforcement stays true but should point to the new check.

@@ -41,10 +41,16 @@
 			m_skillGroupId = new SkillGroupId();
 			m_reactAbnormalStateId = new MagicEffectId();
 			// m_min and m_max bound the effect value. Nothing in this class enforces m_min <=
-			// m_max.
+			// m_max; isValidRange only reports whether it holds.
 			m_min = 0;
 			m_max = 0;
 			m_percentage = false;
+		}
+
+		// 値範囲チェック true：最小値が最大値以下
+		public bool isValidRange() {
+			// Equal bounds describe a fixed value and pass. A NaN on either side fails.
+			return m_min <= m_max;
 		}
 		
 		public byte[] Pack() {
@@ -356,6 +362,25 @@
 			lower_f1 = 0.0;
 			upper_f1 = 0.0;
 		}
+
+		// 値範囲チェック true：有効な枠すべてで下限値が上限値以下
+		public bool isValidRange() {
+			// Disabled slots are skipped, whatever bounds they still store. The comparisons are
+			// negated so that a NaN bound in an enabled slot fails as well.
+			if (enable_k0 && !(lower_k0 <= upper_k0)) {
+				return false;
+			}
+			if (enable_f0 && !(lower_f0 <= upper_f0)) {
+				return false;
+			}
+			if (enable_k1 && !(lower_k1 <= upper_k1)) {
+				return false;
+			}
+			if (enable_f1 && !(lower_f1 <= upper_f1)) {
+				return false;
+			}
+			return true;
+		}
 		
 		public byte[] Pack() {
 			return MsgPackEncoder.Encode(Boxers.Box_t_SubEquipMagicEffectRangeValue(this));
